GoBackToRouteAsync runs on every "go back to page X" in the app, and it does much more work than the job needs. Each call splits the whole navigation path into a string array and runs several LINQ passes just to find one page's position. It builds the relative URI through an enumerator. It reaches Prism's internal parameter store through a reflective Invoke, and it repeats the method lookup on every call if that lookup ever fails. Back navigation should stay exactly as it behaves today, but with far less allocation and reflection cost per call.

The method turns the current Prism path into page segments by calling Split("/", RemoveEmptyEntries). It filters out whitespace-only entries and materialises the result with ToArray. It then projects each segment, up to the first case-insensitive match, into an anonymous object with its index and takes that match. All it really needs from that work is two numbers: how many pages there are and where the first match sits. Getting them costs a string per segment, an array, an anonymous object per segment up to the match, and several iterator allocations. After that, String.Concat(Enumerable.Repeat("../", n)) builds the relative URI through another enumerator.

The reflection part has a subtler cost. The field is filled with ??=. If GetMethod returns null, the field stays null and the lookup runs again on every call. When the lookup does succeed, each call still goes through MethodInfo.Invoke, which allocates an argument array and pays the full reflective dispatch.

For the path I want one pass over the characters with ReadOnlySpan<char>. I cut at each '/' and skip any segment where IsWhiteSpace is true. That check is also true for an empty span, so it covers both the RemoveEmptyEntries flag and the Where filter at once. Each kept segment is compared to routeGoBackTo with OrdinalIgnoreCase, and the first hit's position is recorded. The result is a tuple of segment count and index, with -1 meaning not found, so the existing indexOfGoBackTo check and FauxReturn stay as they are. I keep the comparison on the untrimmed segment, exactly as the String.Equals call did before. A route with surrounding spaces therefore still fails to match, and a whitespace-only target can never match because those segments are skipped before any comparison.

I considered keeping Split and replacing only the LINQ with Array.FindIndex. That still allocates every segment string, and the count must still come after the filtering, so the span walk is the cleaner fix. For the URI, String.Create with an exact length of three characters per step plus the length of the route to push writes everything in one allocation. Calling AsSpan() on a null route gives an empty span, so the pure back case needs no special branch. The old if/else keeps its shape. Each branch now assigns fullNavUri, and the else branch passes default as the route.

For the reflection I resolve the method once in a static readonly initializer and bind it with CreateDelegate to a Func<INavigationParameters, object>. Delegate variance lets a method that returns an interface bind to an object return type. The call site then keeps its `as INavigationParametersInternal` cast, so a surprising return type degrades to the public fallback exactly as before. If the signature cannot bind directly, I catch the ArgumentException and fall back to a lambda that wraps Invoke, so behaviour never gets worse than today's. If the method does not exist, the delegate is null once and for all, and the existing `is { }` test sends every call to parameters.Add with no repeated lookup. I keep the attributes and pragma on the field so its surroundings look the same.

Take "/A/B/C/D" with target "B" as an example. Today that produces a four-element array and two anonymous objects, finds index 1, computes 4 - 1 - 1 = 2, and concatenates two repeated "../" strings into "../../". With the new code the walk reports count 4 and index 1. The step count is still 2, and String.Create writes "../../" into a six-character string. With routeToPushAfter "E" the length is seven and the result is "../../E", the same as before. A path like "/A/ /B" with target "B" yields count 2 and index 1 in both versions, so the result is an empty string. A target that is absent gives -1 and the same failed NavigationResult.

One edge worth noting is that a null path used to throw from Split. The implicit span conversion now treats it as empty and reports "cannot find page". Prism probably always produces a string here, so I accept that. The comment that describes the "/A/B/C/D" example has to say segment count instead of length, because there is no array anymore.

Tests should pin down several things. Count and index must match the old split-and-filter for paths with leading, trailing and doubled slashes and whitespace-only segments. Matching must stay case-insensitive and pick the first occurrence when a page name repeats. The built URI must be right for zero, one and several steps, with and without a page to push. The NavigationMode marker must still be added exactly once on a pure back move and never when a page is pushed afterwards.

@@ -15,7 +15,7 @@
 {
     [AllowNull, MaybeNull]
     #pragma warning disable CA1307
-    private static MethodInfo _getNavigationParametersInternalMethodInfo;
+    private static readonly Func<INavigationParameters, object> _getNavigationParametersInternal = CreateGetNavigationParametersInternal();
     #pragma warning restore CA1307
 
     [return: NotNull]
@@ -30,14 +30,9 @@
         INavigationParameters parameters = default,
         bool isAnimated = true)
     {
-        // Splits the current path into page segments and drops empty or whitespace-only ones.
-        var nav = navigationService.GetNavigationUriPath().Split("/", StringSplitOptions.RemoveEmptyEntries).Where(pageSegment => !String.IsNullOrWhiteSpace(pageSegment)).ToArray();
-
-        var indexOfGoBackTo = nav.Select((value, i) => new
-        {
-            Index = i,
-            Value = value
-        }).FirstOrDefault(v => String.Equals(v.Value, routeGoBackTo, StringComparison.OrdinalIgnoreCase))?.Index ?? -1;
+        // Walks the current path once, skipping empty or whitespace-only segments, to count the pages
+        // and find the first one matching the target.
+        var (segmentCount, indexOfGoBackTo) = FindRouteOnStack(navigationService.GetNavigationUriPath(), routeGoBackTo);
 
         if (indexOfGoBackTo is <= -1)
         {
@@ -53,25 +48,26 @@
             }
         }
 
-        // For path "/A/B/C/D" and target "B", the length is 4 and the index is 1, so this gives 2
-        // and the URI becomes "../../". With routeToPushAfter "E" it becomes "../../E".
-        var goBackToXTimes = nav.Length - 1 - indexOfGoBackTo;
+        // For path "/A/B/C/D" and target "B", the segment count is 4 and the index is 1, so this
+        // gives 2 and the URI becomes "../../". With routeToPushAfter "E" it becomes "../../E".
+        var goBackToXTimes = segmentCount - 1 - indexOfGoBackTo;
 
-        var fullNavUri = String.Concat(Enumerable.Repeat("../", goBackToXTimes));
+        string fullNavUri;
         if (!String.IsNullOrWhiteSpace(routeToPushAfter))
         {
-            fullNavUri += routeToPushAfter;
+            fullNavUri = BuildGoBackUri(goBackToXTimes, routeToPushAfter);
         }
         else
         {
+            fullNavUri = BuildGoBackUri(goBackToXTimes, default);
+
             // Only a pure back move gets the NavigationMode marker. An existing marker in the
             // internal store is left untouched.
             parameters ??= new NavigationParameters();
-            _getNavigationParametersInternalMethodInfo ??= typeof(NavigationParametersExtensions).GetMethod("GetNavigationParametersInternal", BindingFlags.NonPublic | BindingFlags.Static);
 
             var internalNavigationParameters =
-                _getNavigationParametersInternalMethodInfo is { }
-                    ? _getNavigationParametersInternalMethodInfo.Invoke(null, [parameters]) as INavigationParametersInternal
+                _getNavigationParametersInternal is { }
+                    ? _getNavigationParametersInternal(parameters) as INavigationParametersInternal
                     : default;
 
             if (internalNavigationParameters is { })
@@ -95,4 +91,69 @@
             ? navigationService.NavigateAsync(fullNavUri, parameters, null, isAnimated)
             : navigationService.NavigateAsync(fullNavUri, null, null, isAnimated);
     }
+
+    private static (int SegmentCount, int IndexOfRoute) FindRouteOnStack(ReadOnlySpan<char> path, ReadOnlySpan<char> route)
+    {
+        var segmentCount = 0;
+        var indexOfRoute = -1;
+        while (!path.IsEmpty)
+        {
+            var separatorIndex = path.IndexOf('/');
+            var segment = separatorIndex < 0 ? path : path[..separatorIndex];
+            path = separatorIndex < 0 ? ReadOnlySpan<char>.Empty : path[(separatorIndex + 1)..];
+
+            // Empty or whitespace-only segments are not pages and do not count.
+            if (segment.IsWhiteSpace())
+            {
+                continue;
+            }
+
+            if (indexOfRoute < 0 && segment.Equals(route, StringComparison.OrdinalIgnoreCase))
+            {
+                indexOfRoute = segmentCount;
+            }
+
+            segmentCount++;
+        }
+
+        return (segmentCount, indexOfRoute);
+    }
+
+    [return: NotNull]
+    private static string BuildGoBackUri(int goBackToXTimes, [AllowNull] string routeToPushAfter)
+    {
+        const string GoBackSegment = "../";
+        return String.Create(
+            (goBackToXTimes * GoBackSegment.Length) + (routeToPushAfter?.Length ?? 0),
+            (goBackToXTimes, routeToPushAfter),
+            static (span, state) =>
+            {
+                for (var i = 0; i < state.goBackToXTimes; i++)
+                {
+                    GoBackSegment.AsSpan().CopyTo(span[(i * GoBackSegment.Length)..]);
+                }
+
+                state.routeToPushAfter.AsSpan().CopyTo(span[(state.goBackToXTimes * GoBackSegment.Length)..]);
+            });
+    }
+
+    [return: MaybeNull]
+    private static Func<INavigationParameters, object> CreateGetNavigationParametersInternal()
+    {
+        var methodInfo = typeof(NavigationParametersExtensions).GetMethod("GetNavigationParametersInternal", BindingFlags.NonPublic | BindingFlags.Static);
+        if (methodInfo is null)
+        {
+            return default;
+        }
+
+        try
+        {
+            return methodInfo.CreateDelegate<Func<INavigationParameters, object>>();
+        }
+        catch (ArgumentException)
+        {
+            // A signature that cannot bind directly still works through the slower reflective call.
+            return parameters => methodInfo.Invoke(null, [parameters]);
+        }
+    }
 }
